When the operator presses Next to start meter verification, one failed write ends the attempt. A bad status sends the wizard straight to the abort page. A response that never comes back leaves the wizard on this page with the button disabled and no way forward. A brief communication hiccup should not cost the operator the whole run. Please have the start write sent again, up to three times in all with a second between attempts, when it returns a bad status or no result. If the last attempt fails too, the wizard should go to BadStatusAbortPage in both cases.

The page has one job on Next: write FRF_EN = 1 and FRF_MV_FAULT_ALARM = 0, then move the wizard on. Before the write the button is set to Disabled, and the comment there says MeterVerificationInProgress enables Next later. So from the moment of the press, the operator depends entirely on the response handler to get anywhere.

That handler gives up at the first problem, in two different ways. If StatusCode.IsError is true for the response status, it logs, queues BadStatusAbortPage and calls callback. If writeResponse or its ResultCollection is null, it logs and returns without queueing a page or calling callback, and the comment there admits that the wizard stays put with the button disabled. The first is harsh for a passing fault; the second is a dead end.

The null test also mixes two unlike situations. A null Controller or Wizard means there is nothing left to write to or to advance, so stopping quietly is right. A null response with both still present is simply a write that did not work, and it belongs with the bad status. I therefore split the condition: the first test covers only Controller and Wizard, and a second one treats the missing response or result collection as a failed attempt. The combined log text would then be false, so the first message shrinks to name only Controller and Wizard, and the second branch gets its own message with the attempt number.

Enabling Next again and letting the operator repeat the press would be a smaller change. I prefer an automatic repeat for two reasons. The bad status path already leaves this page, so a manual retry would help only the missing response unless that path changed as well. It would also depend on the wizard accepting a second press while the first callback is still outstanding, which would have to be checked outside this page. Repeating the write here keeps the button disabled throughout and keeps a single callback in play.

The shape follows from that. OnNext keeps its button handling and then calls WriteStartValues with attempt 1. That method builds the two values and handles the response, so every attempt sends a fresh collection with the same contents. Both failure branches hand over to RetryOrAbort, which either queues the abort page or schedules the next attempt. Passing the attempt number as a parameter, instead of keeping a counter field, means that a new visit to the page always starts from 1 and nothing needs resetting.

Repeating the write looks safe because the values are absolute: sending 1 and 0 again asks for the same state as before. The case to think about is a write that reached the device while its response was lost. The device may then receive FRF_EN = 1 a second time, probably after it has already begun. I expect that to be harmless, but it should be confirmed on a real transmitter before release.

Take a first response with a bad status and a second one that is good. Today the first response queues BadStatusAbortPage and calls callback, so the run is over. With the new code attempt is 1, the test attempt >= MaxWriteAttempts compares 1 with 3 and is false, the pause of 1000 milliseconds passes, and WriteStartValues runs with attempt 2. Its response is neither missing nor bad, so it gets past both failure branches and the run continues as after a first-time success.

Now take a device that never yields a response object, so writeResponse is null each time. Today one log entry is written and the wizard sits there with the button disabled. With the new code attempts 1 and 2 each log and schedule another write, and attempt 3 finds 3 >= 3 true, queues BadStatusAbortPage and calls callback. The pauses add two seconds in all, on top of however long the writes themselves take. A persistent bad status follows the same route, so its abort page now appears about that much later than today, which is the price of the retry.

The pause must not hold up the thread that delivers the response, so it goes on a thread-pool thread, in the same spirit as the two-second wait that the header comment describes. The repeated write then starts from that thread and not from the one that called OnNext. I expect the controller to accept that, but it is worth checking, as is whether it can throw straight away, because nothing on the pool thread would catch it.

The operator may leave the wizard during the pause. Sending FRF_EN = 1 at that point would start a verification nobody is watching, so the delegate looks at Controller and Wizard again after sleeping and drops the attempt if either is null. This relies on those properties being cleared when the page is torn down, which the existing null checks suggest but which still has to be verified.

A test with a fake controller and wizard should pin down the number of writes and of callback calls. Good on the first attempt means one write and no abort page. Bad then good means two writes and no BadStatusAbortPage. Three failures, whether bad status, missing response or a mix, mean three writes, one BadStatusAbortPage and exactly one callback. Clearing Controller during the pause should mean no further write and no callback. The header comment has to change too, since it says a failed status leads directly to the abort page.

@@ -1,9 +1,10 @@
 /*
  * Starts meter verification with the fault alarm cleared. On Next it writes FRF_EN = 1 and
  * FRF_MV_FAULT_ALARM = 0 to the device, waits two seconds on a thread-pool thread, then registers
- * MVAborted as the abort page and queues MeterVerificationInProgress. A failed write status queues
- * BadStatusAbortPage instead. The wizard advances only through callback, which is called once on
- * each of those two paths.
+ * MVAborted as the abort page and queues MeterVerificationInProgress. A write that returns a bad
+ * status or no result is sent again, up to MaxWriteAttempts times in all; when the last one fails
+ * too, BadStatusAbortPage is queued instead. The wizard advances only through callback, which is
+ * called once on each of those two paths.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -21,6 +22,10 @@
 {
     public class MVHoldLastValue : MethodPage
     {
+        // The start write is sent at most this many times before the wizard goes to the abort page.
+        private const int MaxWriteAttempts = 3;
+        // Pause between two attempts, in milliseconds.
+        private const int WriteRetryDelay = 1000;
         private ILogger _log;
         public MVHoldLastValue(ILogger logger) : base(logger)
         {
@@ -36,6 +41,16 @@
             // MeterVerificationInProgress enables Next later.
             this.Wizard.SetActionButtonState(MethodPageButtonState.Next);
             this.Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
+            WriteStartValues(callback, 1);
+        }
+
+        /// <summary>
+        /// Function to write the values that start the meter verification and handle the response
+        /// </summary>
+        /// <param name="callback">callback variable</param>
+        /// <param name="attempt">number of this attempt, starting at 1</param>
+        private void WriteStartValues(LoadNextCallback callback, int attempt)
+        {
             var writeData = new ItemValueCollection
                          {
                             new ItemValue("FRF_EN",1),
@@ -53,22 +68,28 @@
                      {
 
 
-                         // A missing response queues no page and skips callback, so the wizard
-                         // stays here with the button disabled.
-                         if (this.Controller == null || this.Wizard == null || writeResponse == null || writeResponse.ResultCollection == null)
+                         // Without Controller or Wizard there is nothing left to write to or to
+                         // advance, so no page is queued and callback is not called.
+                         if (this.Controller == null || this.Wizard == null)
                          {
-                             _Log.Error("MVHoldLastValue :: OnNext() : Controller or Wizard or WriteResponse or WriteResponse.ResultCollection is null.",LogType.FileOnly);
+                             _Log.Error("MVHoldLastValue :: OnNext() : Controller or Wizard is null.",LogType.FileOnly);
                              
                              return;
                          }
 
-                         // A bad status queues BadStatusAbortPage before calling callback, so the
-                         // wizard loads that page.
+                         // A missing response counts as a failed attempt.
+                         if (writeResponse == null || writeResponse.ResultCollection == null)
+                         {
+                             _Log.Error(string.Format("MVHoldLastValue :: OnNext : WriteResponse or WriteResponse.ResultCollection is null : Attempt : {0}", attempt),LogType.FileOnly);
+                             RetryOrAbort(callback, attempt);
+                             return;
+                         }
+
+                         // A bad status counts as a failed attempt too.
                          if (StatusCode.IsError(writeResponse.Status.Code))
                          {
                             _Log.Error(string.Format("MVHoldLastValue :: OnNext : Write is Failed : Response code : {0}", writeResponse.Status.Code),LogType.FileOnly);
-                             this.Wizard.AddMethodPage("BadStatusAbortPage");
-                             callback();
+                             RetryOrAbort(callback, attempt);
                              return;
                          }
 
@@ -82,6 +103,34 @@
 
                      })
                  );
+        }
+
+        /// <summary>
+        /// Function to repeat a failed start write, or go to the abort page after the last attempt
+        /// </summary>
+        /// <param name="callback">callback variable</param>
+        /// <param name="attempt">number of the attempt that failed</param>
+        private void RetryOrAbort(LoadNextCallback callback, int attempt)
+        {
+            // BadStatusAbortPage is queued before calling callback, so the wizard loads that page.
+            if (attempt >= MaxWriteAttempts)
+            {
+                this.Wizard.AddMethodPage("BadStatusAbortPage");
+                callback();
+                return;
+            }
+
+            // The pause runs on a thread-pool thread so that the write callback is not blocked.
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate (Object state)
+            {
+                Thread.Sleep(WriteRetryDelay);
+                // If Controller or Wizard is null after the pause, the write is not repeated.
+                if (this.Controller == null || this.Wizard == null)
+                {
+                    return;
+                }
+                WriteStartValues(callback, attempt + 1);
+            });
         }
 
         /// <summary>
